A Wi-Fi scan takes a while, and the hub can be unplugged, or the scanner destroyed, before it returns. Today the outcome is used anyway: networks found through a hub that has gone can end up in the list for the next one, and pulling the cable mid-scan can raise a failure alert and a five-second wait.

An outcome whose USB connection was lost along the way, even if a device is back by then, should leave the list alone, raise no alert, add no extra wait and not use up that band's turn. Once the scanner is destroyed, a late outcome should do nothing.

The weak spot is the await on TryScanForWifiAsync. The loop decides to scan on conditions that hold before the call: the header comment says USB is connected and idle, a device is present and scanning is on. When the await returns, the code goes straight to scanResult.status and never asks whether any of that still holds. Everything after the await treats the outcome as belonging to the present moment, although it belongs to the moment the scan began.

Meanwhile ClearWifis runs on its own schedule. In each frame where no device is connected it clears wifis and puts the placeholder from DummyFirst back. So the list does get cleaned on unplugging, but a scan still in flight can write into it afterwards. If no device has come back, the next reset wipes the stray entries. If one has come back, no further reset happens, and the old networks stay in the new device's list.

Take a concrete run. A scan starts with scan5Ghz true, the hub is pulled, twelve frames pass without a device, another hub is plugged in, and then the call returns status 0 with four networks. At present the status test succeeds, the loop goes over the four, and those not already listed join a list that was reset for a different device. The flag then flips to false, so the new hub's first attempt passes 0 and the attempt with 1 has been spent on hardware that is no longer there.

The failing case is more likely to be noticed. Suppose the hub is pulled and the call returns a non-zero status, say 7. If errorNotification tests false, the present code logs the error, shows the alert when a NotificationManager exists, waits 5000 milliseconds, flips the flag and then waits scanInterval on top. The user pulled the cable on purpose and is told that scanning failed, and a hub plugged back in straight away waits longer than it needs to.

A plain check of IsAnyDeviceConnected after the await is the obvious remedy, and it covers the second example but not the first. With unplug and replug inside one scan, a device is present at both ends and the check passes. I need something that remembers the gap in between. Comparing firstConnectedInterface before and after is tempting, but I would be relying on how that member behaves across a reconnect, which still has to be checked. The code already has a place that observes the gap, namely the branch in ClearWifis that resets the list.

So I count resets. listResets goes up each time that branch runs, the loop copies it into resetsAtStart just before the call, and a different value afterwards means the list was emptied while the scan ran. In the first example, with a count of 40 at the start, twelve frames without a device bring it to 52, HasLostConnectionSince(40) returns true and the four networks are dropped. Tying the count to the reset also states the rule well: results gathered before a reset do not belong in the list that follows it.

The counter alone is not enough either, because the reset waits for the end of the frame. A scan can return after the device has gone but before the coroutine has noticed, with the count still at 40. HasLostConnectionSince therefore first looks at usbConnected and IsAnyDeviceConnected, the same two connection terms a scan needs to start, and only then compares the counts. In the second example the missing device is enough to return true, so status 7 leads to one log line, with no alert and no 5000 millisecond wait, and the loop goes on to its ordinary scanInterval delay.

I leave the scanning switch out of that test deliberately. If someone turns scanning off while a scan is running, the hub is still the same and the networks it found are still real, so they remain worth listing. The idle flag is out too, since it says whether USB is busy and not whether the connection survived.

For a dropped outcome I also leave scan5Ghz as it is. The present comment says the flag flips after every scan, whether or not it succeeded, and that remains right for a scan that ran its course. A scan cut off by unplugging has told us nothing about its band, so the next attempt should pass the same value again. In the first example the new hub then starts with 1. I store the answer in connectionLost once, right after the await, so a hub pulled during the later five-second wait does not alter how the finished scan is counted.

Destruction needs its own exit. OnDestroy sets finished, but the loop only looks at it on its next pass, so a scan that returns after the component is gone can still write to the shared list or raise an alert. Testing finished immediately after the await and breaking out closes that. It has to come before the connection test, because there is no reason to read the references of a destroyed component, and no reason to report a dropped scan for it either.

One gap remains: a device swapped entirely between two end-of-frame checks never triggers a reset, so the count does not move. The list itself is not reset in that case today, so the scan behaves consistently with the rest of the class, and I accept it. Wraparound of the integer is harmless, since I only test for inequality. The comments that describe the alert, the flag and the end of the loop all have to change, because each of them would otherwise promise too much.

Tests should hold the scan open and vary what happens meanwhile. Unplug and replug with status 0 must leave only the placeholder, and the next attempt must pass the same byte. Unplugging with a non-zero status must show no alert and add no long wait. Destroying the component must leave list and notifications untouched. An undisturbed scan must still add its networks on status 0, still alert on failure, and still flip the flag in both cases.

@@ -3,8 +3,11 @@
  * checks at the end of each frame and, while no device is connected, resets the list to a single
  * placeholder entry. An async loop polls every scanInterval milliseconds. It scans only when USB
  * is connected and idle, a device is present and scanning is on, and it adds each network whose
- * AsValue text is not already listed. OnDestroy sets finished, which ends the loop on its next
- * pass.
+ * AsValue text is not already listed. A scan takes time, so its outcome is used only if the
+ * connection it was started on has held: if USB dropped or the list was reset meanwhile, the
+ * outcome is thrown away without touching the list or showing an alert, and the next attempt
+ * repeats the same band. OnDestroy sets finished, which ends the loop on its next pass, or as
+ * soon as a scan that is still running returns.
  */
 using Jalvorix.Smartsuit.Usb;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     bool scan5Ghz = true;
     Notification errorNotification;
     bool finished;
+
+    // Goes up each time the list is reset because no device is connected. A scan that finds a
+    // different count at its end than at its start has outlived the device it was started on.
+    int listResets;
 
     private bool IsAnyDeviceConnected => USBHubManager.firstConnectedInterface != null;
 
@@ -47,6 +54,9 @@
             {
                 wifis.Clear();
                 wifis.Add(DummyFirst());
+
+                // Tells a scan that is still running that its networks no longer belong here.
+                listResets++;
             }
         }
     }
@@ -60,6 +70,19 @@
         };
     }
 
+    // True when the connection a scan was started on did not last until now. resetsAtStart is
+    // the value listResets had when the scan began.
+    private bool HasLostConnectionSince(int resetsAtStart)
+    {
+        // The reset waits for the end of the frame, so a device that has only just gone is not
+        // counted yet and has to be looked for directly.
+        if (!usbConnected.Value || !IsAnyDeviceConnected)
+            return true;
+
+        // A device is present, but it may have been plugged in while the scan was running.
+        return listResets != resetsAtStart;
+    }
+
     private async void ScanWiFisAsync()
     {
         while (true)
@@ -71,11 +94,25 @@
             {
                 Debug.Log($"Wifi scanning!!");
 
-                // Successive attempts pass 1 and then 0; the flag flips after every scan, whether
-                // or not it succeeded.
+                var resetsAtStart = listResets;
+
+                // Successive attempts pass 1 and then 0; the flag flips after every scan that
+                // kept its connection, whether or not it succeeded.
                 var scanResult = await USBHubManager.TryScanForWifiAsync(scan5Ghz ? (byte)0x01 : (byte)0x00);
 
-                if (scanResult.status == 0)
+                // The component may have been destroyed during the scan. The list is shared and
+                // outlives it, so a late outcome must not reach it.
+                if (finished)
+                    break;
+
+                var connectionLost = HasLostConnectionSince(resetsAtStart);
+
+                if (connectionLost)
+                {
+                    // Neither the networks nor a failure say anything about what is connected now.
+                    Debug.Log($"Dropped wifi-scan outcome, connection was lost: {scanResult.status}");
+                }
+                else if (scanResult.status == 0)
                 {
                     Debug.Log($"Got back : {scanResult.scan._num_networks_found}");
 
@@ -100,9 +137,9 @@
                 }
                 else if(!errorNotification)
                 {
-                    // A failed scan shows an alert and then waits five extra seconds, but only
-                    // while errorNotification tests false; failures while it tests true are
-                    // neither logged nor delayed.
+                    // A scan that failed although its connection held shows an alert and then
+                    // waits five extra seconds, but only while errorNotification tests false;
+                    // such failures while it tests true are neither logged nor delayed.
                     Debug.Log($"Got wifi-scan error: {scanResult.status}");
 
                     if (NotificationManager.I != null)
@@ -115,7 +152,10 @@
 
                     await Task.Delay(5000);
                 }
-                scan5Ghz = !scan5Ghz;
+
+                // A dropped scan does not use up its turn: the next attempt passes the same value.
+                if (!connectionLost)
+                    scan5Ghz = !scan5Ghz;
             }
 
             await Task.Delay(scanInterval);
